Distance fog in a variation is always linear. The fog mode is hard-coded when render settings are applied, so a variation cannot use exponential or exponential-squared fog, and it has no density setting. Artists need to choose the fog mode and density per variation. Existing variations must keep their current linear fog. Applying a variation will now also set the scene's fog density.

ApplyParametersToRenderSettings turns fog on or off from the MightyDeviceParams DistanceFog flag. It then writes a fixed FogMode.Linear along with DistanceFogColor, DistanceFogStart and DistanceFogEnd. There is no way to pick another mode, and RenderSettings.fogDensity is never touched. So an exponential look would need a subclass to override the whole method. The only distance fog knobs on the asset are the color and the linear start and end distances.

I want two new serialized fields next to the other distance fog settings. DistanceFogMode is a FogMode with an initializer of FogMode.Linear. DistanceFogDensity is a float with an initializer of 0.01. The initializer matters because default(FogMode) is 0, which is not one of the three modes Unity accepts. Unity probably keeps field initializers for fields missing from older serialized assets, so existing variations load as Linear and render as they do now. Keeping the type as the engine's own FogMode means the inspector shows the familiar dropdown and the value goes straight into RenderSettings. The other option is a bool for "exponential", but that would leave out ExponentialSquared for no gain.

In ApplyParametersToRenderSettings, fogMode comes from the new field and fogDensity is written too. Start and end are still written in every mode, the same as today, because Unity ignores whatever the current mode does not use. I clamp the density with Mathf.Max at zero so a mistyped negative value in the inspector cannot reach the renderer. The comment above these lines says the mode is written unconditionally and that the fog is linear. I reword it to cover density and to explain which values each mode reads. The device flag still decides only whether fog is on.

Here are two examples. A legacy asset with start 10 and end 80 gives fogMode Linear, start 10 and end 80 under both the present and the new code. The new code also sets fogDensity to 0.01, which linear fog ignores. An asset set to Exponential with density 0.03 gives Linear with 10 to 80 today. With the new code it gives Exponential at density 0.03, and a density of -0.5 becomes 0. The one behaviour change for a caller is that fogDensity is now overwritten on every apply of the base method. A test should pin this down: a fresh instance applies Linear, a chosen mode and density reach RenderSettings, and a negative density is clamped to zero.

MenuVariationInfo calls the base method, so menu variations get the new fields. PresetVariationInfo overrides ApplyParametersToRenderSettings, and it probably does not call the base version. If so, it keeps its own fog handling until someone decides otherwise; that still has to be checked. Thunder reads only ShadowColor, so it is unaffected.

@@ -103,6 +103,12 @@
     public Color DistanceFogColor;
     public float DistanceFogStart;
     public float DistanceFogEnd;
+    /// <summary>
+    /// Linear fog ramps from DistanceFogStart to DistanceFogEnd. The exponential modes use
+    /// DistanceFogDensity instead. Linear by default so older assets keep their look.
+    /// </summary>
+    public FogMode DistanceFogMode = FogMode.Linear;
+    public float DistanceFogDensity = 0.01f;
 
     public Color VignettingColor;
     public float VignettingStart;
@@ -204,12 +210,14 @@
     {
         // By default, use distance fog and ambient.
         RenderSettings.fog = SingletonMonoBehaviour<MightyDeviceParams>.Instance.DistanceFog;
-        // Mode, color and distances are written even when fog is off, so only the on flag depends
-        // on the device. Linear fog ramps from DistanceFogStart to DistanceFogEnd.
-        RenderSettings.fogMode = FogMode.Linear;
+        // Mode, color, distances and density are written even when fog is off, so only the on flag
+        // depends on the device. Linear fog ramps from DistanceFogStart to DistanceFogEnd, while
+        // the exponential modes use DistanceFogDensity. Unity reads only the values its mode needs.
+        RenderSettings.fogMode = DistanceFogMode;
         RenderSettings.fogColor = DistanceFogColor;
         RenderSettings.fogStartDistance = DistanceFogStart;
         RenderSettings.fogEndDistance = DistanceFogEnd;
+        RenderSettings.fogDensity = Mathf.Max(0.0f, DistanceFogDensity);
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
     }
 
